When nothing is stored for a save type, or reading it fails, the local fallback returns the default save with timestamp -1, but the copy it writes to disk carries the current time. On the next load that default looks newer than the player's cloud progress and gets pushed over it. The stored default must stay older than any cloud copy, as the returned value already claims.

When LoadLocal finds nothing for a type, or the local read throws, it calls SaveAndReturn. That builds the type's default, writes it with Save(result, false), and returns a KeyValuePair stamped -1. Save does not know this is a default, though. It always stamps with the current millisecond time from currentTimeMillis and passes that to localSaver. So the -1 exists only in the value returned from this one call. What sits on disk has a real, current timestamp. The next LoadLocal reads that stored timestamp back, and the default now looks like fresh local progress.

This matters in TryLoadFromCloud, which keeps local whenever local.Value is greater than progressResponse.TimestampInt64 and then pushes local to the cloud. Take a player with no Guid on the first launch. LoadLocal stores the default at, say, 1700000000000 and returns -1. Later the player gets a Guid, and the server holds real progress at 1690000000000. TryLoadFromCloud reads local as 1700000000000, sees it is greater, keeps the empty default and overwrites the cloud with it. The same thing happens when a player with a Guid hits a failed download on a fresh install. The default is written with the current time and the cloud copy is ignored. On the next launch, with the download working, the default outranks the server. Once the stored default keeps -1, both comparisons read -1 against 1690000000000, and the cloud copy is taken and written locally with the server's timestamp. That is what the existing comment about a default stamped -1 already promises.

One option is a timestamp parameter on Save. Save is public and called with one or two arguments from many places, so I would rather not widen it for one internal case. SaveAndReturn already passes false for trySaveToCloud, so all it needs from Save is the local write. Calling Instance.localSaver.Save(result, ...) directly with the default stamp does the same local write without the clock. I will name the value as a private constant. Storage and the returned pair then share one source and cannot drift apart again, and I will fix the comment in SaveAndReturn to say why it bypasses Save. The header already says the fallback is "written locally with timestamp -1", so it becomes true without a change.

For edge cases, when a default is later changed by gameplay, the owning class calls Save as before and gets a real timestamp, so genuine local progress still beats an older cloud copy. A corrupt entry that makes the local read throw is also overwritten with a -1 default, which is right: the cloud copy should win there as well. Callers of Save get nothing different. LoadLocal now reports -1 for an untouched default on every load, not just the first. That is the intended meaning of the value.

A test should pin two things. A second LoadLocal on empty storage still returns timestamp -1. A TryLoadFromCloud after that, against a cloud copy with any non-negative timestamp, returns the cloud save and does not write the local default to the cloud.

@@ -22,6 +22,10 @@
     {
         private ISaver cloudSaver;
         private ISaver localSaver;
+
+        // Stamp for a default save, both in local storage and in the value returned from
+        // LoadLocal. It is lower than any real timestamp, so a cloud copy always wins over it.
+        private const long DefaultSaveTimestamp = -1;
 
         /// <summary>
         /// Both savers live on one new "Saver" object parented under this one, so they share its
@@ -116,11 +120,12 @@
         private static KeyValuePair<T,long> SaveAndReturn<T> (SaveType type) where T : class, ISaveable<T>, new()
         {
             var result = (T) type.DefaultSave();
-            // The default is saved locally only, and the returned -1 timestamp marks it as older
-            // than any cloud copy.
-            Save(result, false);
+            // The default is saved locally only, with DefaultSaveTimestamp both in storage and in
+            // the returned pair. It bypasses Save, which would stamp the stored copy with the
+            // current time and make the default look newer than cloud progress on the next load.
+            Instance.localSaver.Save(result, DefaultSaveTimestamp);
             
-            return new KeyValuePair<T, long>(result, -1);
+            return new KeyValuePair<T, long>(result, DefaultSaveTimestamp);
         }
     }
 
